Choosing another institution in the list reloads every box straight away, so anything typed for the previous institution and not yet saved is lost without a word. With this many contact fields on one screen, a stray click or arrow key can throw away a lot of typing. When there are unsaved edits, the user should be asked whether to save them to the institution they belong to, drop them, or stay where they are. Without unsaved edits, or before any institution has been loaded, choosing one should work exactly as it does now.

The handler for the institution list does one thing: it calls Fill. Fill rebuilds MaintenanceElements for the record ID the list now holds, and by its own description copies each stored value into its box and clears IsUpdated at the end. So a selection change overwrites whatever was typed and also wipes the flag that said something had been typed. The comment on the handler even admits that unsaved edits to the previous institution are not kept.

The information needed to prevent this already exists. IsUpdated is set by edits and cleared by Fill and by each save, so at the moment the handler starts it still says whether the outgoing institution has pending edits. What is missing is a check of that flag before Fill runs, and a memory of which institution the boxes belong to, because by the time the event arrives the list has already moved on.

That second point is the trap. Both existing save paths call Keep and then cSaveInstitutionElementsVALREFEN with the record ID read from the list at that moment. If I simply save at the top of the handler, the old institution's values go out under the new institution's record ID. That is worse than losing them, since it overwrites good data for somebody else.

I could remember the record ID of the loaded institution and pass it to the save. I prefer to remember the list position and put the list back before asking anything. The save then reads the list exactly as it always does, the question can name the right institution through cGetWinComboBoxValue, and the user sees a screen where the list and the boxes agree while deciding. Staying also needs the list put back anyway, so one mechanism serves all the answers.

Moving the list from code probably raises SelectedIndexChanged again, synchronously, which would re-enter the handler and either ask twice or reload too early. A flag that is true only while the class itself moves the list lets the handler return at once in that case. It is reset in a finally block, so an exception during the move cannot leave the screen deaf to later selections.

Take an example. The institution at position 2 is loaded, a box has been edited so IsUpdated is true, and the user picks position 5. Today Fill runs for position 5 and the edit is gone. With the new handler the list returns to 2 and the question appears. Yes copies the boxes and saves them under the record ID of position 2, then the list moves to 5 and Fill loads it. No moves to 5 and loads it without saving. Cancel leaves the list at 2, the boxes untouched and IsUpdated still true.

A second example is the ordinary case: position 2 is loaded, nothing has been typed, and the user picks 5. IsUpdated is false, so the handler skips the question and calls Fill, the same single call as today. The list is never moved by code on that path, so people who only browse institutions notice no difference.

The starting state needs care. Before anything is loaded there is no institution to save to, even if someone has already typed into a box. I keep the position as a nullable int, so its natural default means none loaded, where a plain int would start at 0 and look like the first entry. In that state the first selection goes straight to Fill, as it does now, and asking would be pointless because a save would have no valid target.

The list may also sit on an entry without a usable record ID. This class treats an ID of zero or less as no selection, so Fill records the position only when the ID is greater than zero and otherwise sets it back to null. That way the new question can never lead to a save against a missing institution. Moving from a real, edited institution to such an entry still asks first, because the edits there have somewhere to go.

I set the position inside Fill, right after cBuildInstitutionElements, because that is where the stored values for the chosen institution come in. If building the elements throws, the remembered position still names the institution whose values are in the boxes. Setting it in the handler would work too, but it would separate the marker from the loading that it describes.

Both save paths and the new one need the same three steps: Keep, the save call, and clearing IsUpdated. I would rather have one private method than a third copy, since forgetting the last step in one of them would now cause a false question later. The order is unchanged for the existing Save action and for the file create path. The Save action runs neither validation nor the login check, and saving from the question follows that same rule, so partly filled screens can still be kept.

For the question itself I use MessageBox from System.Windows.Forms, which ProcessKeyPreview's neighbours in the framework already rely on being there. The program's own message window probably has a way to ask, but I would have to check its signature and its answers, and the standard box gives Yes, No and Cancel directly. Closing the box counts as Cancel, and I treat anything other than Yes or No as staying, so the harmless outcome is the default one.

One launch detail deserves a comment. FillMaintenanceSettings selects an institution and then writes the batch year into the fiscal year box through Text. If that write raises the value-changed event, the screen already counts as edited, and picking another institution will ask. I leave that alone: the year came from outside and has not been saved, and clearing the flag there would hide it from anything else that reads IsUpdated.

A test should pin down the record ID passed to the save when the answer is Yes, since saving under the new selection is the costly mistake. It should also check that Cancel leaves the list position, the boxes and IsUpdated as they were, that No loads the new institution without any save, and that a clean screen or a first selection never asks. Finally, it should confirm one question per selection, which proves that the moves made from code are ignored.

@@ -6,7 +6,8 @@
  * Choosing an institution runs Fill, which loads that institution's elements and copies them into
  * the boxes by key. Keep copies the boxes back under the same keys, and Save, Verify and
  * FileCreate all go through Keep before anything is saved. Edits in any box set IsUpdated, and
- * Fill and each save clear it.
+ * Fill and each save clear it. While IsUpdated is set, choosing another institution first asks
+ * whether to save the edits, drop them, or stay on the institution they belong to.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,8 @@
             // therefore does not reach Fill.
             Build();
 
-            // Each selection change reloads every box from the newly chosen institution through
-            // Fill.
+            // A selection change reloads every box from the newly chosen institution through Fill,
+            // unless there are unsaved edits and the user decides to stay with them.
             wcboInstitutionNumber.SelectedIndexChanged += new EventHandler(wcboInstitutionNumber_SelectedIndexChanged);
 
 
@@ -129,6 +130,18 @@
 
         // Validation
         private cFileContactValidateVALREFEN MaintenanceValidate { get; set; }
+
+        /// <summary>
+        /// Position in the institution list of the institution whose values are in the boxes. It is
+        /// null until one has been loaded, and when the entry last loaded has no record ID.
+        /// </summary>
+        private int? LoadedInstitutionIndex { get; set; }
+
+        /// <summary>
+        /// True while this class itself moves the institution list, so that the move is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool MovingInstitution { get; set; }
         #endregion
 
         #region Build
@@ -308,14 +321,25 @@
 
         #region Fill
         /// <summary>
-        /// Runs on every institution selection. It first rebuilds MaintenanceElements for the
-        /// chosen record ID, then copies each stored value into its box, and finally clears
-        /// IsUpdated.
+        /// Runs on every institution selection that goes ahead. It first rebuilds
+        /// MaintenanceElements for the chosen record ID, then copies each stored value into its
+        /// box, and finally clears IsUpdated.
         /// </summary>
         private void Fill()
         {
             // Institution details
             cBuildInstitutionElements.Execute(MaintenanceElements, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber));
+
+            // From here on the boxes belong to this list position. An entry without a record ID
+            // has nothing to save to, so it counts as no institution.
+            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) > 0)
+            {
+                LoadedInstitutionIndex = wcboInstitutionNumber.SelectedIndex;
+            }
+            else
+            {
+                LoadedInstitutionIndex = null;
+            }
 
             // Written after the institution elements are built, so this value is in place whatever
             // the build step left under "FilterLink".
@@ -496,12 +520,9 @@
                     return;
             }
 
-            // Keep runs again here, although Validation already ran it. Edits made between those
-            // two calls are still captured.
-            Keep();
-            // Saving happens on both the Yes and NO paths, and IsUpdated is cleared afterwards.
-            cSaveInstitutionElementsVALREFEN.Execute(MaintenanceElements, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber));
-            IsUpdated = false;
+            // Saving happens on both the Yes and NO paths. SaveInstitution runs Keep again,
+            // although Validation already ran it, so edits made in between are still captured.
+            SaveInstitution();
 
             // file create if batch ready
             if (ProceedToSave && cLaunchBatchMessagesToolWindow.Execute(false, fileCreates))
@@ -522,7 +543,9 @@
 
             // Automatically populate input box fields when launched from Maintenance Tree
             cSetWinComboBoxValue.Execute(wcboInstitutionNumber, maintenanceSettings[eMaintenanceSetting.InstitutionDisplay], false);
-            // This sets the box's Text property, while Fill and Keep work through InputText.
+            // This sets the box's Text property, while Fill and Keep work through InputText. If it
+            // raises the value-changed event, the year counts as an unsaved edit, and choosing
+            // another institution asks about it first.
             mibFiscalYear.Text = maintenanceSettings[eMaintenanceSetting.BatchYear];
         }
         #endregion
@@ -548,13 +571,9 @@
                     return true;
 
                 case eMaintenanceAction.Save:
-                    // The screen is copied into MaintenanceElements through Keep, then saved for the
-                    // selected institution.
-                    Keep();
                     // Save does not run Validation or the login check. It only needs the
                     // institution record ID that the combo currently holds.
-                    cSaveInstitutionElementsVALREFEN.Execute(MaintenanceElements, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber));
-                    IsUpdated = false;
+                    SaveInstitution();
                     return true;
 
                 case eMaintenanceAction.Print:
@@ -611,12 +630,81 @@
 
         #region winComboBox Methods
         /// <summary>
-        /// Reloads all fields for the new selection. Unsaved edits to the previous institution are
-        /// not kept by this handler.
+        /// Reloads all fields for the new selection. If the previous institution has unsaved edits,
+        /// the user decides first what happens to them, and may stay on that institution.
         /// </summary>
         private void wcboInstitutionNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moves made by MoveInstitution are part of a selection that is already being handled.
+            if (MovingInstitution) { return; }
+
+            // Without a loaded institution there is nothing the edits could be saved to, so the
+            // first selection always goes straight to Fill.
+            if (IsUpdated && LoadedInstitutionIndex.HasValue)
+            {
+                var ChosenIndex = wcboInstitutionNumber.SelectedIndex;
+
+                // The list goes back before the question is asked. It then matches the boxes on
+                // the screen, and a save reads the record ID the edits belong to.
+                MoveInstitution(LoadedInstitutionIndex.Value);
+
+                if (!ResolveUnsavedEdits()) { return; }
+
+                MoveInstitution(ChosenIndex);
+            }
+
             Fill();
+        }
+        /// <summary>
+        /// Moves the institution list without reloading the boxes.
+        /// </summary>
+        private void MoveInstitution(int index)
+        {
+            MovingInstitution = true;
+            try
+            {
+                wcboInstitutionNumber.SelectedIndex = index;
+            }
+            finally
+            {
+                // Always reset, or later selections by the user would be ignored.
+                MovingInstitution = false;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with the unsaved edits of the institution the list is on. Returns true
+        /// when another institution may be loaded, and false when the user wants to stay.
+        /// </summary>
+        private bool ResolveUnsavedEdits()
+        {
+            var Question = "Institution " + cGetWinComboBoxValue.Execute(wcboInstitutionNumber) +
+                           " has unsaved changes." + Environment.NewLine + Environment.NewLine +
+                           "Save them before loading the other institution?";
+
+            switch (MessageBox.Show(this, Question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveInstitution();
+                    return true;
+
+                case DialogResult.No:
+                    // Nothing to undo here; Fill overwrites the boxes.
+                    return true;
+
+                default:
+                    // IsUpdated stays set, so the next selection asks again.
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Copies the screen into MaintenanceElements through Keep, saves it for the institution
+        /// the list is on, and clears IsUpdated.
+        /// </summary>
+        private void SaveInstitution()
+        {
+            Keep();
+            cSaveInstitutionElementsVALREFEN.Execute(MaintenanceElements, cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber));
+            IsUpdated = false;
         }
         #endregion
 
